The component rescales particles by multiplying the live values by the ratio between the new and the previous multiplier. Because it keeps only one previous multiplier, changing `mode` at runtime breaks the result. A module that was skipped under the old mode is later scaled by a partial ratio instead of the full multiplier. Repeated age updates also accumulate rounding in the live values.

After every call, each scaled value should equal its authored value times the clamped multiplier. This should hold whatever the call history or earlier modes were, so that age-driven effects stay predictable.

Today `ChangeScale` clamps the multiplier and computes `ratio = multiplier / currentMultiplier`. It then multiplies the live shape scale and radius, and the start speed, size and lifetime, by that ratio. Afterwards it stores the clamped multiplier in `currentMultiplier`. The idea is that the live values already contain the earlier scaling, so only the change since the last call has to be applied.

The weakness is that a single `currentMultiplier` is shared by both modules, while `mode` decides per call which modules are actually touched. `mode` is a public field, so it can change between calls. When it does, the stored multiplier describes one module correctly and the other one wrongly.

Here is a concrete case with authored radius 2 and authored constant start size 1, limits 0.1–1, and mode Shape. `ChangeScale(0.5)` sets the radius to 1, leaves the start size at 1, and records 0.5. Switching mode to All and calling `ChangeScale(1)` gives ratio 2. The radius returns to 2, which is right. The start size becomes 2, although it should be 1, because Main was never scaled down in the first place.

The reverse case is just as wrong. Under mode Main, `ChangeScale(0.5)` halves the start values. After switching to Shape, `ChangeScale(0.5)` gives ratio 1, so the shape stays at its authored size instead of being halved.

There is also a quieter problem. Each call multiplies floats that already carry the rounding of every earlier call. An age ability that reports many values over a long session therefore slowly drifts away from authored × multiplier, even when the multiplier comes back to the same value.

One option the code suggests is to keep two stored multipliers, one per module, and compute a ratio for each. That fixes the mode switch but keeps the drift. It also keeps the division, which exists only because the values are scaled in place.

The cleaner option is to cache the authored values once, in `Awake`, right after the module handles are taken. From then on, each call sets absolute values. The shape scale becomes `baseShapeScale * multiplier`, the radius becomes `baseShapeRadius * multiplier`, and each start curve is built from its cached `MinMaxCurve` copy with the multiplier applied to the field its curve mode uses. The result then depends only on the current clamped multiplier, so both the mode problem and the drift disappear, and `currentMultiplier` has no job left. I remove it together with its comment about the divisor, and update the file header and the inline comments that describe ratio scaling.

The `MinMaxCurve` values are structs, so `var startSpeed = baseStartSpeed;` gives a copy. Scaling `constant`, `constantMin`/`constantMax` or `curveMultiplier` on that copy leaves the cached value untouched. The `AnimationCurve` objects it references are never modified, because only the overall multiplier changes, as before. The existing per-mode switches stay as they are, with `ratio` replaced by `multiplier`, so Constant, TwoConstants, Curve and TwoCurves are all still handled. Assigning the copy back to `particleMain` is still needed for the change to take effect.

A few edge cases need care. The cache is filled only when `particle` is non-null. `ChangeScale` is subscribed only in that same case and still checks `particle` before touching anything, so the cache is never read uncached. A module excluded by the current `mode` is still left alone. So if the mode goes from All to Shape, Main keeps whatever it last received, which is the existing meaning of "only the selected values are scaled". The authored values count as scale 1, exactly as the old starting multiplier of 1 implied. The limit swap in `Awake` and the clamp are unchanged.

One behaviour a caller could notice is that any runtime change to these particle values made by other code is now overwritten on the next call rather than scaled. That follows from the goal that the values equal authored × multiplier. The single-mode results are unchanged. The existing theory sets limits 1.5 and 0.25, which the swap turns into 0.25 and 1.5, and expects the scaled modules at authored × the clamped factor and the others at ×1. That still holds.

A new test should call `ChangeScale` under one mode, switch `mode`, and call again. It should then check that each module touched by the latest call equals its authored value times the latest clamped multiplier. For example, start in Shape with 0.5, then switch to All with 1, and expect start size back at its authored value.

@@ -2,8 +2,9 @@
  * Rescales a ParticleSystem's shape and start values whenever an AgeAbility reports a new
  * multiplier. Awake caches the particle modules and puts the limits in order. OnEnable and
  * OnDisable add and remove ChangeScale from the ability's SetAgeAction event. The multiplier is
- * clamped to MinValue–MaxValue before use. Values are scaled in place by the ratio to the last
- * applied multiplier. That way repeated calls do not compound beyond the target scale.
+ * clamped to MinValue–MaxValue before use. Values are set from the authored values cached in
+ * Awake times that multiplier. That way repeated calls do not drift, and changing mode between
+ * calls still leaves every scaled module at the target scale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,10 +25,14 @@
     private ParticleSystem.ShapeModule particleShape;
     private ParticleSystem.MainModule particleMain;
     /// <summary>
-    /// Last clamped multiplier applied. It starts at 1, so the authored values count as scale 1. It
-    /// stays at or above MinValue, which keeps the ratio's divisor above zero for positive limits.
+    /// Authored values read in Awake. They count as scale 1, and each call sets the live values to
+    /// these times the clamped multiplier, independent of earlier calls or modes.
     /// </summary>
-    private float currentMultiplier = 1;
+    private Vector3 baseShapeScale;
+    private float baseShapeRadius;
+    private ParticleSystem.MinMaxCurve baseStartSpeed;
+    private ParticleSystem.MinMaxCurve baseStartSize;
+    private ParticleSystem.MinMaxCurve baseStartLifetime;
 
     [Header("Min and max value for multiplier:")]
     [Range(0.1f, 2f)] public float MinValue = 0.1f;
@@ -43,6 +48,13 @@
             // changes the particles directly.
             particleShape = particle.shape;
             particleMain = particle.main;
+
+            // The authored values count as scale 1; every later scaling starts from these copies.
+            baseShapeScale = particleShape.scale;
+            baseShapeRadius = particleShape.radius;
+            baseStartSpeed = particleMain.startSpeed;
+            baseStartSize = particleMain.startSize;
+            baseStartLifetime = particleMain.startLifetime;
         }
 
         // Swapping the limits keeps Mathf.Clamp meaningful if the inspector values were entered in
@@ -80,94 +92,90 @@
 
         if (particle != null)
         {
-            // Applies only the change since the last call, because the module values already
-            // include the earlier scaling. Example: going from 0.5 to 1.0 gives ratio = 2, which
-            // doubles the current size rather than the authored size.
-            var ratio = multiplier / currentMultiplier;
-
+            // Sets absolute values from the authored ones cached in Awake, so the result depends
+            // only on this multiplier. Example: going from 0.5 to 1.0 restores the authored size
+            // exactly, whatever mode was active before.
             #region Shape Module
             if (mode == ChangeParticleEnum.All || mode == ChangeParticleEnum.Shape)
             {
-                particleShape.scale *= ratio;
-                particleShape.radius *= ratio;
+                particleShape.scale = baseShapeScale * multiplier;
+                particleShape.radius = baseShapeRadius * multiplier;
             }
             #endregion
 
             #region Main Module
             if (mode == ChangeParticleEnum.All || mode == ChangeParticleEnum.Main)
             {
-                var startSpeed = particleMain.startSpeed;
+                // Starts from the authored value each time, so no earlier call shows in the result.
+                var startSpeed = baseStartSpeed;
 
                 // Each curve mode keeps its values in a different field, so the one in use is
                 // scaled. For curves, only the overall multiplier changes, not the curve's shape.
                 switch (startSpeed.mode)
                 {
                     case ParticleSystemCurveMode.Constant:
-                        startSpeed.constant *= ratio;
+                        startSpeed.constant *= multiplier;
                         break;
 
                     case ParticleSystemCurveMode.TwoConstants:
-                        startSpeed.constantMin *= ratio;
-                        startSpeed.constantMax *= ratio;
+                        startSpeed.constantMin *= multiplier;
+                        startSpeed.constantMax *= multiplier;
                         break;
 
                     case ParticleSystemCurveMode.Curve:
                     case ParticleSystemCurveMode.TwoCurves:
-                        startSpeed.curveMultiplier *= ratio;
+                        startSpeed.curveMultiplier *= multiplier;
                         break;
                 }
 
-                // The curve is a copy, so it must be assigned back for the change to take effect.
-                // The same holds for size and lifetime below.
+                // The curve is a copy of the cached authored value, so scaling it leaves that value
+                // intact, and it must be assigned back for the change to take effect. The same
+                // holds for size and lifetime below.
                 particleMain.startSpeed = startSpeed;
 
-                var startSize = particleMain.startSize;
+                var startSize = baseStartSize;
 
                 switch (startSize.mode)
                 {
                     case ParticleSystemCurveMode.Constant:
-                        startSize.constant *= ratio;
+                        startSize.constant *= multiplier;
                         break;
 
                     case ParticleSystemCurveMode.TwoConstants:
-                        startSize.constantMin *= ratio;
-                        startSize.constantMax *= ratio;
+                        startSize.constantMin *= multiplier;
+                        startSize.constantMax *= multiplier;
                         break;
 
                     case ParticleSystemCurveMode.Curve:
                     case ParticleSystemCurveMode.TwoCurves:
-                        startSize.curveMultiplier *= ratio;
+                        startSize.curveMultiplier *= multiplier;
                         break;
                 }
 
                 particleMain.startSize = startSize;
 
-                var startLifetime = particleMain.startLifetime;
+                var startLifetime = baseStartLifetime;
 
                 switch (startLifetime.mode)
                 {
                     case ParticleSystemCurveMode.Constant:
-                        startLifetime.constant *= ratio;
+                        startLifetime.constant *= multiplier;
                         break;
 
                     case ParticleSystemCurveMode.TwoConstants:
-                        startLifetime.constantMin *= ratio;
-                        startLifetime.constantMax *= ratio;
+                        startLifetime.constantMin *= multiplier;
+                        startLifetime.constantMax *= multiplier;
                         break;
 
                     case ParticleSystemCurveMode.Curve:
                     case ParticleSystemCurveMode.TwoCurves:
-                        startLifetime.curveMultiplier *= ratio;
+                        startLifetime.curveMultiplier *= multiplier;
                         break;
                 }
 
                 particleMain.startLifetime = startLifetime;
             }
             #endregion
-
-            // Recorded only when a system exists, so the next ratio is measured from what was
-            // actually applied.
-            currentMultiplier = multiplier;
         }
     }
 }
